Writing client ids to the cache table is costlier than it needs to be when several ids are written together. Every row is its own complete operation: the table's record count is read before and after it, the node id is looked up again and a separate log entry is written. Callers holding a group of ids can only repeat all of that per id.

Let a caller hand over a whole group at once and pay that overhead once per group. Rows must hold the same content as today, every written id must stay in the log, and a wrong record count must still give a warning. Writing a single id must behave as it does now.

WriteOrderedId does two kinds of work for each row. Some of it belongs to the row: clearing the buffer, setting five fields, appending. The rest is bookkeeping around the row: GetRecordNumber before the append, GetRecordNumber after it, one Info entry with the client id, and a fetch of g_NodeId through CATSBizManager.GetInstance(). For one id that is reasonable. For a group, the bookkeeping repeats with every row although one round of it would answer the same question.

The program does write ids in per-item fashion. The auto-scan view model opens a writer, calls WriteOrderedId with a freshly built OrderedIdInfo from an item x, and closes the writer; elsewhere it passes an x straight to its long-lived writer. Both are probably bodies of loops over a set of ids, though the size of those sets still has to be checked. In any case the writer has no entry point that takes more than one row, so a caller with a group has no cheaper choice.

The tempting small fix is to keep the count read after one append and use it as the "before" value of the next, which halves the count calls without any new method. I don't want that. The table can be opened through more than one writer, and if another one appends between two of our writes, the remembered value is stale and the check warns about an append that went fine. Reading the count right before the append keeps the single-row check as trustworthy as it is today. Holding the node id in a field for the life of the writer has a similar flaw: it comes from a global object, and I can't assume it is final when the writer is constructed.

So I add WriteOrderedIds, which takes an IEnumerable of OrderedIdInfo. It looks up the node id once, reads the record count once, fills and appends each row, and then logs and checks once. The field-setting code moves into a private FillRecordBuffer that both public methods use, so a row has the same five columns whichever way it arrives. The helper takes the node id as a parameter, because that is the one value whose lookup differs between the two paths. WriteTime stays inside the helper: each row keeps its own local write time, and sharing one stamp across the group would change what the column means to save very little.

Take three rows with ids ID001, ID002 and ID003 and a table of 10 records. Through WriteOrderedId that is six GetRecordNumber calls, three node id lookups and three Info entries, with the checks seeing 10 to 11, 11 to 12 and 12 to 13. Through WriteOrderedIds it is two count calls, one lookup and one Info entry reading "WriteOrderedIds: ID001,ID002,ID003", and the check compares 13 - 10 with the 3 rows appended, so it stays silent.

If one of those appends does not land, the count ends at 12. Row by row, the warning comes right after the failing row's Info entry, which points to the id. For the group, 12 - 10 is not 3, so there is one warning giving 3, 10 and 12, and it does not say which id is missing. That is the price of checking once, and I accept it because the ids are in the Info entry just before and can be compared with the table. The group warning includes the expected number, since before and after alone would not show that anything is wrong.

The count window is also wider for a group. Another writer that appends while the group is in progress makes the difference too large and triggers the warning. The same can happen around a single append, only in a shorter interval. It remains a warning and never an exception, so it costs a log line and no data.

A failure part way needs care. If the third element is null, FillRecordBuffer throws when it reads OrderDate, and by then two rows are already in the table. Row by row, their ids would have been logged. To keep that, the logging and the check sit in a finally block, and an id joins the list only after its append call. The exception still reaches the caller, and the log names the two ids. A process that dies in the middle of a group does lose that entry, which per-row logging would not. An empty group appends nothing and logs nothing.

WriteOrderedId keeps its signature, its log texts and its order of fill, count, append, log, count. The only shift is that the node id is fetched just before the buffer is filled instead of midway through, which has no effect on the stored row. Existing callers compile and behave as before, but they gain nothing until they switch to the group call, and that is a separate step. The comments that place the field calls in WriteOrderedId need to name the helper instead.

A test should write three rows as a group to a copy of the template table and check that the count grows by three, that the rows keep the given order, and that order date, time and client id match what three single writes produce. An empty group should leave the count alone. A group with a null last element should throw while the earlier rows are present. WriteTime should be checked only for its format, since it follows the clock.

@@ -2,9 +2,11 @@
  * Appends rows to a client-id cache DBF table through a native DBFLib handle that the constructor
  * opens read-write and Close releases. WriteOrderedId clears the row buffer, fills the five
  * columns by position and appends the row. It then checks that the record count grew by exactly
- * one, logging a warning instead of throwing when it did not.
+ * one, logging a warning instead of throwing when it did not. WriteOrderedIds appends a group of
+ * rows the same way, but counts the records and logs only once for the whole group.
  */
 using System;
+using System.Collections.Generic;
 using WCATSWPF.NDbfReader;
 using WCATSWPF.ViewModel.Trade.ScanOrder;
 using CATSBizManager_CSharp;
@@ -28,7 +30,7 @@
         public DBFCacheClientIdWriter(string dbfFilePath)
         {
             // The column layout is read first and handed to every DBF_SetField_TrimLength call in
-            // WriteOrderedId.
+            // FillRecordBuffer.
             this._columns = DBFLib.GetDbfColumns(dbfFilePath);
 
             int ret = DBFLib.DBF_Open(ref libPtr, dbfFilePath, 10); //读写模式，含有OFFSET
@@ -66,7 +68,13 @@
             DBFLib.DBF_GetField(libPtr, index, out str);
             return str.Trim();
         }
-        public void WriteOrderedId(OrderedIdInfo ordered)
+
+        /// <summary>
+        /// Fills the row buffer with the five columns of one row; the caller appends it.
+        /// </summary>
+        /// <param name="ordered"></param>
+        /// <param name="currentNodeId"></param>
+        private void FillRecordBuffer(OrderedIdInfo ordered, string currentNodeId)
         {
             // Clearing first keeps values from the previously appended row out of this one; null
             // strings from the caller are written as empty text.
@@ -74,11 +82,16 @@
             DBFLib.DBF_SetField_TrimLength(libPtr, (uint)CACHE_CLIENTID_TABLE_HEAD_SIZE.CACHE_CLIENTID_HEAD_ORDERDATE, ordered.OrderDate??"", _columns);
             DBFLib.DBF_SetField_TrimLength(libPtr, (uint)CACHE_CLIENTID_TABLE_HEAD_SIZE.CACHE_CLIENTID_HEAD_ORDERTIME, ordered.OrderTime ?? "", _columns);
             DBFLib.DBF_SetField_TrimLength(libPtr, (uint)CACHE_CLIENTID_TABLE_HEAD_SIZE.CACHE_CLIENTID_HEAD_CLIENTID, ordered.ClientId ?? "", _columns);
-            // NodeId always comes from the global CATSBizManager instance, and WriteTime is the
-            // local time of the write with millisecond precision, so both ignore whatever the
-            // passed OrderedIdInfo holds.
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)CACHE_CLIENTID_TABLE_HEAD_SIZE.CACHE_CLIENTID_HEAD_NODEID, CATSBizManager.GetInstance().g_NodeId, _columns);
+            // NodeId is handed in by the write methods, which take it from the global
+            // CATSBizManager instance, and WriteTime is the local time of the write with
+            // millisecond precision, so both ignore whatever the passed OrderedIdInfo holds.
+            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)CACHE_CLIENTID_TABLE_HEAD_SIZE.CACHE_CLIENTID_HEAD_NODEID, currentNodeId, _columns);
             DBFLib.DBF_SetField_TrimLength(libPtr, (uint)CACHE_CLIENTID_TABLE_HEAD_SIZE.CACHE_CLIENTID_HEAD_WRITETIME, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), _columns);
+        }
+
+        public void WriteOrderedId(OrderedIdInfo ordered)
+        {
+            FillRecordBuffer(ordered, CATSBizManager.GetInstance().g_NodeId);
 
             int nBeforeRecordCount = GetRecordNumber();
             DBFLib.DBF_AppendRecord(libPtr);
@@ -92,5 +105,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends a group of rows in the given order. The node id lookup, the record count check
+        /// and the log entry are done once for the group instead of once per row.
+        /// </summary>
+        /// <param name="orderedIds"></param>
+        public void WriteOrderedIds(IEnumerable<OrderedIdInfo> orderedIds)
+        {
+            string currentNodeId = CATSBizManager.GetInstance().g_NodeId;
+            List<string> clientIds = new List<string>();
+
+            int nBeforeRecordCount = GetRecordNumber();
+            try
+            {
+                foreach (OrderedIdInfo ordered in orderedIds)
+                {
+                    FillRecordBuffer(ordered, currentNodeId);
+                    DBFLib.DBF_AppendRecord(libPtr);
+                    clientIds.Add(ordered.ClientId);
+                }
+            }
+            finally
+            {
+                // Also runs when a row fails part way, so the rows already appended are still
+                // logged and checked.
+                if (clientIds.Count > 0)
+                {
+                    WHelper.AppendEventLog(LogLevel.Info, "WriteOrderedIds: " + string.Join(",", clientIds));
+                    int nAfterRecordCount = GetRecordNumber();
+                    if (nAfterRecordCount - nBeforeRecordCount != clientIds.Count)
+                    {
+                        WHelper.AppendEventLog(LogLevel.Warn, "WriteOrderedIds, The quantity is inconsistent after adding {0} records, before : {1}, after : {2}", clientIds.Count, nBeforeRecordCount, nAfterRecordCount);
+                    }
+                }
+            }
+        }
     }
 }
